The belt taps in the nappy level are not tracked, so a repeated tap replays its step in full. Tapping the center belt again re-arms the swipe hint, brings back the legs swipe point and shows the dirt again. Tapping the left close belt twice runs the ending twice. Tapping it before the other close belts ends the level while they are still open. Each belt should count only on its first tap. The level should end exactly once, when the last of the three close belts is fastened, whatever the order.

Every tap in this level goes through one chain in Update. On mouse-button release the code raycasts from the camera and compares the hit collider's name against six belt names and the legs swipe point. A branch sets an animator bool, plays the belt sound at 0.4 volume and hides the matching indication object. The last else restores the SFX volume to 1 for any other collider. No branch remembers that it has already run. As long as the collider is still there to be hit, the same tap triggers the whole branch again.

For most belts a repeat only replays the animator bool and the sound. Two branches do much more. The "CenterBelt" branch sets isOpenLastBelt to true, activates Dirlty and activates legsSwipPosition. Update consumes isOpenLastBelt as soon as openLastbelt.isBeltOpen is true. That flag is probably still true after the first opening, so a second center tap makes the next frame show SwipeIndication again and move the hand hint back to swapStartPosition. It also makes the swipe point tappable again. The "LegsUp_SwipPosition" branch would then set isSwipe_legs and isSwip and raise the legs a second time, in the middle of a later stage.

The "LeftBelt _Close" branch is the other problem. It is treated as the final step: it may play an appreciation voice, slides the progress bar to startPosition_progress and starts Lasstprogress, which ends in Application.LoadLevel(2). Nothing checks whether the right and center close belts were fastened first. Nothing stops a second tap from starting Lasstprogress again. A second run calls progressBarManager.Instance.increase_progress once more, tweens the bar in and out again and loads the scene a second time.

Take the close order center, left, right. Today the left tap starts the ending and the scene loads about six seconds later, even though the right belt is still open at that moment. With the new lines, the left tap only records that slot 2 is fastened, leaving the close slots at true, false, true. The right tap fills the last slot and starts the ending. If the left close belt is tapped twice in a row, today two Lasstprogress coroutines run. With the new lines the second tap fails its guard and just restores the volume.

The open order of the belts is probably driven by the animator state behaviours, which re-enable indication[1], indication[2] and close_indication[1] and [2] when a state is reached. I do not want to enforce an order here and risk fighting that flow. What this script owns is the bookkeeping of which taps have already been counted and when the level is finished. I keep the design to that.

I record open belts in one bool array and close belts in another, each of size three. They use the same indexes as indication for the open belts and close_indication for the close belts. Left open is 0, right open 1 and center open 2, while the close side is reversed: center 0, right 1, left 2. Reusing those indexes means every branch already names its slot through the indication it hides, and the mapping stays in one place. One more bool, isLevelEnding, marks that the ending has started. These are instance fields, not statics. A scene reload creates a fresh component, so they need none of the manual resetting that Start does for the static flags.

Each guard goes into the branch condition itself, for example hitName == "CenterBelt" && !beltOpened[2], and is not an early exit inside the body. That way a repeated tap on a belt that is already handled falls through the chain to the last else, exactly like a tap on any other collider. It restores the volume to 1 and does nothing else. The alternative of returning early from inside the body would leave the volume at whatever the last belt set. It would also need a return in the middle of Update, which the file does not do anywhere else. The first statement of each counted open-belt branch marks its slot, so the slot is set before any side effect that could reach the same branch again.

The ending moves out of the left-close branch into one small method that every close branch calls after hiding its close indication. It marks the slot and returns if the ending has already started. It then returns unless all three close slots are set. Otherwise it sets isLevelEnding and runs the three steps that used to sit in the left-close branch: the rndAppriciantVokal chance roll with its fresh random clip, the progress bar tween to startPosition_progress over 0.3 seconds, and StartCoroutine("Lasstprogress"). Keeping the same calls in the same order means the timing documented on Lasstprogress, about six seconds from the final tap to scene index 2, still holds and is now measured from whichever close belt comes last.

One small order difference remains. In the old left-close branch the appreciation roll came before the animator bool and the hidden indication. Now it comes after them, because it runs once the branch has done its own work. All of it happens in the same frame, so nothing a player sees changes. The left close still plays the belt sound first, as before.

Close belts can only be tapped once they are reachable, which probably means after the clean nappy is placed. I considered also gating close taps on isNormal_Pos, which checkopenNappyDistance sets. But that static may be read or cleared by another script, and I cannot rule that out from here, so a gate on it could silently block the ending. The existing flow already decides when the close colliders appear, so I leave that alone.

The legs swipe point needs no guard of its own. Its branch deactivates legsSwipPosition, and after this change the only code that reactivates it, the center belt branch, runs once. I do not guard it on isSwipe_legs either. That static is read by the state behaviours, which probably clear it after use, so it does not reliably mean that the legs were already lifted.

Three comments become false and need rewording. The left-open branch says that a tap on any other collider restores the volume. That now also covers a repeated tap on a belt, so the comment says so. A short note above the chain explains the first-tap rule. The center branch comment now says that the arming happens once. The left-close comment that called it "the final step" is replaced in the new method by a summary saying the level ends when the last of the three close belts is fastened, in any order. The remark about close_indication being indexed in reverse stays, since the mapping is unchanged.

Callers are not affected. close_indication, indication, dirltyNappy, cotton, progressBar and the static flags keep their names and meaning. drag_lanrirel still starts the public progress coroutine through instance. The animator bool names are the same, so the state behaviours that react to them still fire. The only behaviour a player notices is that repeated taps no longer replay a step, and that the level waits for all three close belts instead of ending on the left one.

A play-mode test should pin down a few things. Tapping "CenterBelt" twice must leave SwipeIndication and legsSwipPosition as the first tap left them. Tapping "LeftBelt _Close" before the others must not start the ending. Tapping the three close belts in any order must start Lasstprogress exactly once, so increase_progress is called once from it and scene 2 is loaded once. A repeated tap on a belt must set the SFX volume back to 1, the same as a tap on an unrelated collider.

@@ -78,6 +78,17 @@
 	public GameObject _ref_SoundButton;
 	public Material soundoff;
 	public Material soundOn;
+	/// <summary>
+	/// Belt slots share the indexes of indication for the open belts (left 0, right 1, center 2)
+	/// and of close_indication for the close belts (center 0, right 1, left 2). A slot is set on
+	/// the first tap of its belt, so a repeated tap on the same belt is not counted again.
+	/// </summary>
+	bool[] beltOpened = new bool[3];
+	bool[] beltClosed = new bool[3];
+	/// <summary>
+	/// Set once every close belt is fastened, so the level ending starts a single time.
+	/// </summary>
+	bool isLevelEnding;
 
 		// Use this for initialization
 	void Start () {
@@ -214,31 +225,36 @@
 			{
 				string hitName = rayhit.collider.name;
 
-				if(hitName == "LeftBelt")
-				{
+				// Each belt counts only on its first tap; a repeated tap on a belt already opened
+				// or fastened falls through to the last branch like a tap on any other collider.
+				if(hitName == "LeftBelt" && !beltOpened[0])
+				{
+					beltOpened[0] = true;
 					openNappyAnimater.SetBool("isLeftBelt",true);
 					AudioManager.Instance.PlayVocalAudio(vokal_throwDiper);
-					// Belt sounds play at 0.4 volume; a tap on any other collider restores 1,
-					// while a tap that hits nothing leaves the volume as it is.
+					// Belt sounds play at 0.4 volume; a tap on any other collider, or a repeated
+					// tap on a belt, restores 1, while a tap that hits nothing leaves it as it is.
 					AudioManager.Instance.audioSource_SFX.volume=0.4f;
 					AudioManager.Instance.PlayOneShotAduio(daperOpen);
 					indication[0].SetActive(false);
 				}
-				else if(hitName == "RightBelt")
-				{
+				else if(hitName == "RightBelt" && !beltOpened[1])
+				{
+					beltOpened[1] = true;
 					openNappyAnimater.SetBool("isRightBelt",true);
 					AudioManager.Instance.audioSource_SFX.volume=0.4f;
 					AudioManager.Instance.PlayOneShotAduio(daperOpen);
 					indication[1].SetActive(false);
 				}
-				else if(hitName == "CenterBelt")
-				{
+				else if(hitName == "CenterBelt" && !beltOpened[2])
+				{
+					beltOpened[2] = true;
 					openNappyAnimater.SetBool("isCenterBelt",true);
 					AudioManager.Instance.audioSource_SFX.volume=0.4f;
 					AudioManager.Instance.PlayOneShotAduio(daperOpen);
 					indication[2].SetActive(false);
-					// Tapping the center belt arms the isOpenLastBelt check in Update and reveals
-					// the dirt and the swipe point.
+					// The first tap on the center belt arms the isOpenLastBelt check in Update and
+					// reveals the dirt and the swipe point; later taps cannot re-arm them.
 					isOpenLastBelt = true;
 							
 					Dirlty.SetActive(true);
@@ -255,35 +271,31 @@
 					stop_hand_indication_swipe();
 					StartCoroutine ("legsupLoop");
 				}
-				else if(hitName == "LeftBelt _Close")
+				else if(hitName == "LeftBelt _Close" && !beltClosed[2])
 				{
 					AudioManager.Instance.audioSource_SFX.volume=0.4f;
 					AudioManager.Instance.PlayOneShotAduio(daperOpen);
-					// Tapping the left close belt is the final step: it slides the progress bar in
-					// and starts Lasstprogress, which loads scene index 2.
-					int rnd = rndAppriciantVokal();
-					if(rnd>0)
-						AudioManager.Instance.PlayVocalAudio(instance.vokal_appriciant[Random.Range (0, instance.vokal_appriciant.Length)]);
 					openNappyAnimater.SetBool("isLeftClose",true);
 					// close_indication is indexed in reverse of the open belts: the left close
 					// uses 2 and the center close uses 0.
 					close_indication[2].SetActive(false);
-					instance.progressBar.transform.DOMove(drag_lanrirel.instance.startPosition_progress.transform.position, 0.3f);
-					StartCoroutine("Lasstprogress");
-				}
-				else if(hitName == "RightBelt _Close")
+					closeBeltTapped(2);
+				}
+				else if(hitName == "RightBelt _Close" && !beltClosed[1])
 				{
 					AudioManager.Instance.audioSource_SFX.volume=0.4f;
 					openNappyAnimater.SetBool("isRightClose",true);
 					AudioManager.Instance.PlayOneShotAduio(daperOpen);
 					close_indication[1].SetActive(false);
-				}
-				else if(hitName == "CenterBelt_Close")
+					closeBeltTapped(1);
+				}
+				else if(hitName == "CenterBelt_Close" && !beltClosed[0])
 				{
 					openNappyAnimater.SetBool("isCenterClose",true);
 					AudioManager.Instance.audioSource_SFX.volume=0.4f;
 					AudioManager.Instance.PlayOneShotAduio(daperOpen);
 					close_indication[0].SetActive(false);
+					closeBeltTapped(0);
 				}
 
 				else if(AudioManager.Instance.audioSource_SFX.volume!=1.0f){
@@ -300,6 +312,29 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		LegsUpAnimater.SetBool("isLegsLoop",true);
+	}
+
+	/// <summary>
+	/// Marks a close belt as fastened. Fastening the last of the three, in any order, is the final
+	/// step: an appreciation voice may play, the progress bar slides in and Lasstprogress starts,
+	/// which loads scene index 2. isLevelEnding keeps the ending to a single run.
+	/// </summary>
+	void closeBeltTapped(int index)
+	{
+		beltClosed[index] = true;
+		if(isLevelEnding)
+			return;
+		for(int i = 0; i < beltClosed.Length; i++)
+		{
+			if(!beltClosed[i])
+				return;
+		}
+		isLevelEnding = true;
+		int rnd = rndAppriciantVokal();
+		if(rnd>0)
+			AudioManager.Instance.PlayVocalAudio(instance.vokal_appriciant[Random.Range (0, instance.vokal_appriciant.Length)]);
+		instance.progressBar.transform.DOMove(drag_lanrirel.instance.startPosition_progress.transform.position, 0.3f);
+		StartCoroutine("Lasstprogress");
 	}
 
 	void checkNappyDistance()
